When the daily deal window opens, the push-notification toggle images are not brought in line with the saved subscription setting, so a player can see an "off" picture while subscribed, or the reverse. Both orientations should show the saved state as soon as the window opens.

On open, the window copies SubscribeToDailyPushNotification into isOn on the landscape and portrait toggles and goes straight on to the calendar. It never touches the sprites there. The on/off pictures are assigned in PushNotifications, which belongs to the path where a player flips a toggle. That path probably also runs when assigning isOn changes the value, if the click handlers are wired to the toggle's change event, but Unity raises no such event when the toggle already holds the value. The picture then stays whatever it was.

Take a stored setting of true, both toggles already at isOn true, and images that start with _pushToggleOff. Today both assignments are no-ops, no event fires, and both images keep the off sprite although the player is subscribed. With the sprites set during opening, both images get _pushToggleOn. With a stored false and images starting on _pushToggleOn, the same gap shows the opposite lie, and both end on _pushToggleOff instead.

The tempting shortcut is to call PushNotifications from the opening code, since it already picks the sprites. I don't want that: it also writes the setting back and calls SubscribeToPushNotifications, so merely looking at the window would always send a subscription request. Instead I separate the sprite choice into its own small method and use it in both places, so a click still saves, redraws and subscribes in the same order. I also read the setting once on opening, so both toggles and both images work from one value.

The redraw comes after the two isOn assignments. If a change event does fire there, it picks sprites for the same value, so the result agrees. The window is opened from both the HUD and the pause window, and neither has to change. A test should open the window with toggles already matching the setting but images holding the wrong sprite, for true and for false, and check both images. It should also check that opening in that state makes no subscription call.

@@ -35,8 +35,12 @@
         {
             base.Open(done);
 
-            _landscapePushToggle.isOn = KlondikeGameSettings.SubscribeToDailyPushNotification;
-            _portraitPushToggle.isOn = KlondikeGameSettings.SubscribeToDailyPushNotification;
+            bool isSubscribed = KlondikeGameSettings.SubscribeToDailyPushNotification;
+            _landscapePushToggle.isOn = isSubscribed;
+            _portraitPushToggle.isOn = isSubscribed;
+            // Assigning isOn raises no change event when the toggle already holds that value, so
+            // the sprites are set here explicitly.
+            UpdatePushToggleImages(isSubscribed);
 
             _calendar.Init(gameObject);
             // SetUpOffsets waits one frame before calling SetCellSize, so the sizing happens after
@@ -125,9 +129,19 @@
         private void PushNotifications(bool isOn)
         {
             KlondikeGameSettings.SubscribeToDailyPushNotification = isOn;
-            _landscapePushToggleImage.sprite = isOn ? _pushToggleOn : _pushToggleOff;
-            _portraitPushToggleImage.sprite = isOn ? _pushToggleOn : _pushToggleOff;
+            UpdatePushToggleImages(isOn);
             SubscribeToPushNotifications(isOn);
+        }
+
+        /// <summary>
+        /// Shows the given state on both toggle images without saving it or touching the
+        /// subscription.
+        /// </summary>
+        private void UpdatePushToggleImages(bool isOn)
+        {
+            Sprite sprite = isOn ? _pushToggleOn : _pushToggleOff;
+            _landscapePushToggleImage.sprite = sprite;
+            _portraitPushToggleImage.sprite = sprite;
         }
 
         private void PlayNewGame()
